A message ID given with the usual "0x" in front, such as "0x1A3", is silently refused and the previous ID stays. Please accept that notation and keep the ID as bare hex digits, as today, so IDs copied from documentation can be used directly.

The ID setter stores null or blank text, a run of hex digits, or the literal "New Message". The x in "0x1A3" is not a hex digit, so the pattern fails and the assignment is skipped. The id field keeps what it had, and according to the comment the view then re-reads that kept value. Someone who pastes a prefixed ID sees the old one come back with no hint why, although the notation is unambiguous.

I want to normalise the value before the check and leave the check itself alone. Widening the pattern to allow an optional prefix would be shorter, but it would store "0x1A3" as typed, giving two spellings of one ID. The edit dialog parses the ID with Convert.ToUInt32 in base 16, which copes with a prefix, but other readers, such as comparisons or saved configurations, probably expect bare digits. Removing the prefix inside the setter keeps the stored form as it is now. It also covers every caller that assigns ID, so prefixed text from a file is accepted too.

The case to be careful with is a prefix with nothing usable behind it. If I cut "0x" blindly, "0x" alone becomes an empty string, passes the blank test and wipes the current ID. The lookahead therefore removes the prefix only when hex digits follow to the end, so "0x", "0xZZ" and "0xNew Message" reach the check unchanged and are refused as before. Null needs its own exit because Regex.Replace throws on it. A text box that pushes every keystroke would still have the intermediate "0x" refused, so typing the prefix there needs checking in the view; pasting the whole text works.

Take a message whose ID is "7FF". Assigning "0x1A3" leaves "7FF" under the present lines and gives "1A3" under the new ones; assigning "0x" leaves "7FF" in both. A test should pin those two, an uppercase "0X1A3", and that "1A3", null, an empty string and "New Message" are still stored exactly as passed.

@@ -174,10 +174,12 @@
             }
             set
             {
-                // Accepts null or blank text, a run of hex digits only, or the literal "New
-                // Message". For example, "1A3" is stored, while "0x1A3" is rejected because 'x' is
-                // not a hex digit. A rejected value keeps the previous id, but the change notice
-                // is still raised so a bound view re-reads and shows the kept value.
+                // Accepts null or blank text, a run of hex digits with or without a leading "0x",
+                // or the literal "New Message". For example, "1A3" and "0x1A3" are both stored as
+                // "1A3", while "0x" alone is rejected because no digits follow. A rejected value
+                // keeps the previous id, but the change notice is still raised so a bound view
+                // re-reads and shows the kept value.
+                value = StripHexPrefix(value);
                 if(string.IsNullOrWhiteSpace(value) || Regex.IsMatch(value, @"\A\b[0-9a-fA-F]+\b\Z") || value == "New Message")
                 {
                     id = value;
@@ -356,6 +358,20 @@
             }
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Removes a leading "0x" or "0X" when only hex digits follow it; any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+
+            return Regex.Replace(text, @"\A0[xX](?=[0-9a-fA-F]+\Z)", string.Empty);
         }
 
         /// <summary>
